The multi-day reservation grid opens only at a start date the client already has, so moving to the previous or following days means the browser must do its own calendar arithmetic. Please offer a web method, loading_step(prow, sdate, back), that returns the grid one whole range earlier or later and also says which start date it used. The existing loading call must keep working as it does now.

Today the grid entry point takes a start date, replaces an empty one with MyDate.mtoday(), asks report.get_date for the end date using options.reserve_cnt_day, and passes both to load_grid. That serves the first view well, but it gives no help in moving on from it. To show the neighbouring range, the client has to know how many days a range holds and has to add or subtract them in the calendar that MyDate uses. Both facts already live on the server, so a copy in script could drift away from the option or get a month end wrong.

I want a separate web method instead of a third parameter on loading. Page methods are called by name with named arguments, and a call that omits a declared parameter is refused, so widening loading would break scripts that send only prow and sdate. An overload under the same name is no better, because page methods do not support that. A new name leaves loading's body untouched, and since the new method ends by calling it, the range calculation and whatever access check load_grid makes are reused.

For the move itself I walk day by day with MyDate.next_day or MyDate.prev_day, options.reserve_cnt_day times. Giving report.get_date a negative count would be shorter, but I would have to check that it accepts one, and its result may count the start day. The direction is a plain bool, not a number of ranges, so a request can never ask for an arbitrarily long walk. As an example, take reserve_cnt_day as 7 and a start on the 10th of a month. Calling loading with that date gives a grid starting on the 10th, and no argument asks for a neighbour. With back true the new method walks to the 3rd, and with back false to the 17th, so neighbouring grids should probably meet without a gap or an overlap, given that load_grid draws reserve_cnt_day days.

The client also needs the new start date, or it could not step a second time. A successful grid probably leaves the third slot empty, so the new method puts the date there. It does so for every reply, including one where load_grid refuses the person; the refusal text in slot 0 is still passed on as it is. loading itself returns exactly what load_grid gives it, so nobody who uses it sees a new value. An empty sdate means today here too, and the step is taken from today. The overview comment at the top describes how the client reaches the grid, so it should mention this second route.

A test should pin down that stepping forward and then back returns the original start date, including across a month and a year end. It should also check that an empty sdate steps from today, that slots 0 and 1 match what loading returns for the date in slot 2, and that loading called directly does not report a start date.

@@ -2,6 +2,7 @@
  * Serves a page where a person's food reservations are shown and changed over several days, all
  * through static web methods that return three-string arrays. The client first gets the meal
  * options from initial, then calls loading, which computes a date range and hands it to load_grid;
+ * loading_step does the same for the range just before or after, and returns its start date;
  * load_grid loads every table for the range once and asks get_food for one cell per day and meal.
  * save_reserve and cancel_reserve write reservation and jetton rows, then rebuild shift data for a
  * single date and call get_food again, so the client can replace one cell by its index. get_food
@@ -51,6 +52,36 @@
             }
             string edate = report.get_date(sdate, options.reserve_cnt_day);
             return load_grid(prow, sdate, edate);
+        }
+        /// <summary>
+        /// Paging entry point: moves sdate by one whole range, earlier when back is true and later
+        /// otherwise, and returns what loading gives for it. An empty sdate steps from today. res[2]
+        /// holds the start date that was used, so the client can step again from there.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static string[] loading_step(int prow, string sdate, bool back)
+        {
+            if (sdate == "")
+            {
+                sdate = MyDate.mtoday();
+            }
+            // The grid shows reserve_cnt_day days, so moving by the same number of days makes the
+            // ranges follow each other.
+            for (int day = 0; day < options.reserve_cnt_day; day++)
+            {
+                if (back)
+                {
+                    sdate = MyDate.prev_day(sdate);
+                }
+                else
+                {
+                    sdate = MyDate.next_day(sdate);
+                }
+            }
+            string[] res = loading(prow, sdate);
+            // Set for every reply, also when slot 0 holds the access refusal.
+            res[2] = sdate;
+            return res;
         }
         /// <summary>
         /// Public but not a web method. Fills res[0] with the grid and res[1] with a list of meal
